When saving, loading or snapshotting the LIN buffer fails, the exception says nothing about the LIN operation, file or section involved. A failure partway can also leave the subsystem in a mixed state: the decoder state is not reset if clearing the live buffer throws, and a failed snapshot does not return to live data. A negative buffer size is not rejected up front.

Save, load and snapshot failures should carry that context in the exception's Data, with type and message unchanged and cancellation untouched. Clear should always attempt both resets, a failed snapshot should end on the live buffer, and a negative size should be refused clearly.

The save, load and snapshot members of LINSubSystemBuilder are bare calls into kernelBuilder. Whatever the kernel builder throws goes straight up to the caller, without any hint that a LIN subsystem was involved. In this class the file name, the section index and the bus type are all known together, so it is the right place to attach them.

Take LoadBuffer with fileName "trace.log" and sectionIndex 2. If the kernel builder throws an InvalidDataException about a bad header, the caller today receives only that exception, and the section index is lost unless the inner code happened to mention it. With the new lines the caller receives the same InvalidDataException object, and its Data holds the text "Loading section 2 of 'trace.log' for the LIN subsystem failed." For a save to the same file the text is "Saving the LIN buffer to 'trace.log' failed."

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because code further up probably distinguishes IOException, access errors and cancellation by type, and a wrapper would make those handlers miss. Writing into Exception.Data and using a plain throw keeps the type, the message and the original stack trace. The price is that Exception.ToString does not print Data, so a handler that wants the text has to read the entry. For that reason the key is an internal constant and not a private literal.

SafeBuffer takes a cancellation token, so an OperationCanceledException there is a normal result and not a failure. Labelling it "failed" would be misleading in any report. The helper therefore returns early for that type, and the exception leaves exactly as it does now. SafeBuffer also returns a LogFileSuccessInfo, so some problems are probably reported through that value. I leave the return value alone and only deal with exceptions.

One detail of Data needs care. For some exceptions that the runtime allocates in advance, such as certain out-of-memory cases, the dictionary is read-only, and assigning to it throws an InvalidOperationException. That would replace the real error with a meaningless one. The helper checks IsReadOnly first and gives up the context in that case, because the original exception matters more than the extra text. Only strings go into the dictionary, so serializing the exception is not a concern either.

Clear has a different weakness. It clears CurrentLifeBuffer and then calls kernelBuilder.Clear, which resets the decoder and service state. If the first call throws, the second never runs, and decoder state from the old session stays next to a buffer that may be partly emptied. A try/finally makes the second reset run in both cases. When nothing throws, the order is the same as today: buffer first, kernel builder second.

If both calls in Clear throw, the exception from the kernel builder replaces the one from the buffer. I accept that, since collecting both would need an AggregateException, and that would change the type callers receive for a simple failure. The finally block also lets a single failure through untouched, so a caller still learns that the clear did not complete.

CreateSnapshotAndSwapTo does two things, as its name says, and an exception between them may leave the kernel builder on a half-built snapshot. Copying a large buffer is where memory is most likely to run out, so this is a realistic case. On failure I call SwitchToLifeBuffers, which is the class's own way back to live data, and then rethrow. SessionInfo follows the kernel builder's current buffer, so it should then describe the live session again. Its comment promises the snapshot's session info after the call, which now holds only when the call succeeds, so the comment has to say that.

There is a visible consequence if an earlier snapshot is active when a new one fails: the subsystem ends on live data and not on the earlier snapshot. Restoring the earlier one would mean holding on to kernelBuilder.CurrentBuffer and trusting that it is still intact after the failure. The live buffer is the one state this class can always name, so I prefer that rule and write it into the summary of the method. If the switch back itself throws, its exception wins, which I consider acceptable because the subsystem is then really broken.

For LoadBuffer I considered clearing the live buffer after a failure, to get rid of partly loaded datagrams. I do not do it, because a load can also fail before anything is touched, for example when the file does not exist. Clearing would then destroy recorded data that is still good. The out parameter externalDataSource keeps its assignment to false ahead of the call.

The constructor hands size directly to DataProcessor as the capacity. With size -5 the failure today comes from somewhere inside that construction, probably as an array allocation error that does not mention LIN or the argument. The new check throws an ArgumentOutOfRangeException for the parameter size, with the actual value -5 and a sentence saying that the LIN buffer size must not be negative. I refuse only negative values, because whether zero has a meaning for DataProcessor still has to be checked there. SubSystemBuilderFactoryMethod creates this class through the same constructor, and the signature stays as it is, so every non-negative size goes through as before.

A test should pin down that the same exception instance comes out of SafeBuffer and LoadBuffer with the context entry set, and that a cancelled save carries no such entry. It should also check that Clear reaches the kernel builder when the buffer's Clear throws, and that a failing snapshot ends on the live buffer. Some of this needs a way to make the kernel builder fail, for instance a path that does not exist for loading. The negative size is the simplest case: constructing with -1 must throw with ParamName "size", and constructing with a normal size must not.

@@ -3,6 +3,8 @@
  * on the processor's StaticBuffer and uses the processor's Buffer as session info. Save, load and
  * snapshot calls are delegated to the kernel builder. The processor's StaticBuffer serves as the
  * live buffer, and SwitchToLifeBuffers hands it back to the kernel builder after a snapshot.
+ * When a save, load or snapshot call fails, the exception is rethrown unchanged, with a
+ * description of the failed LIN operation in its Data.
  */
 using System;
 
@@ -33,6 +35,11 @@
             IBnObject parentNode,
             BufferStartData startData)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size of the LIN buffer must not be negative.");
+            }
+
             // The buffer capacity is the size argument; the sync start time, update rate and
             // platform name come from startData.
             this.processor = new DataProcessor<LINDatagram>(size, startData.SyncTimeStart, startData.UpdateRate, startData.PlatformName);
@@ -40,6 +47,27 @@
             // processor.Buffer is passed as the kernel builder's ISessionInfo, while
             // processor.StaticBuffer is the data buffer.
             this.kernelBuilder = new LINKernelBuilder(processor.StaticBuffer, serviceProvider, parentNode, processor.Buffer);
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the failed LIN operation is described.
+        /// </summary>
+        internal const string FailureContextKey = "LINSubSystem.Failure";
+
+        /// <summary>
+        /// Adds a description of the failed operation to the exception. Type, message and stack
+        /// trace stay as they are, so handlers for specific exceptions keep working.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string description)
+        {
+            // A cancelled operation is not a failure. The Data of exceptions preallocated by the
+            // runtime is read-only, and writing to it would hide the original error.
+            if (exception is OperationCanceledException || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailureContextKey] = description;
         }
         #endregion
 
@@ -75,7 +103,15 @@
         /// </summary>
         public torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.LogFileSuccessInfo.LogFileSuccessInfo SafeBuffer(string fileName, bool useSyncTime, bool exportBusStatistics, torneTec.BusNavigator.BusNavigatorCommonTypes.Ethernet.IEthernetAdapterCapabilities ethernetAdapterCapabilities, bool externalDataSource, System.Threading.CancellationToken token)
         {
-            return this.kernelBuilder.SafeBuffer(fileName, useSyncTime, exportBusStatistics, token);
+            try
+            {
+                return this.kernelBuilder.SafeBuffer(fileName, useSyncTime, exportBusStatistics, token);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Saving the LIN buffer to '{0}' failed.", fileName));
+                throw;
+            }
         }
 
 
@@ -84,30 +120,58 @@
             // Always false here.
             externalDataSource = false;
 
-            return this.kernelBuilder.LoadBuffer(fileName, sectionIndex, pluginWrapper);
+            try
+            {
+                return this.kernelBuilder.LoadBuffer(fileName, sectionIndex, pluginWrapper);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Loading section {0} of '{1}' for the LIN subsystem failed.", sectionIndex, fileName));
+                throw;
+            }
         }
 
         /// <summary>
         /// Clears the live buffer even when the kernel builder currently shows a snapshot, then
-        /// resets the decoder and service state.
+        /// resets the decoder and service state, even if clearing the live buffer fails.
         /// </summary>
         public void Clear()
         {
-            this.CurrentLifeBuffer.Clear();
-
-            this.kernelBuilder.Clear();
+            try
+            {
+                this.CurrentLifeBuffer.Clear();
+            }
+            finally
+            {
+                this.kernelBuilder.Clear();
+            }
         }
 
         public ISessionInfo SessionInfo
         {
-            // Follows the kernel builder's current buffer, so after CreateSnapshotAndSwapTo it
-            // reports the snapshot's session info.
+            // Follows the kernel builder's current buffer, so after a successful
+            // CreateSnapshotAndSwapTo it reports the snapshot's session info.
             get { return kernelBuilder.CurrentBuffer; }
         }
 
+        /// <summary>
+        /// Swaps to a new snapshot. If that fails, the kernel builder is switched to the live
+        /// buffer, even when it showed an earlier snapshot before.
+        /// </summary>
         public void CreateSnapshotAndSwapTo()
         {
-            kernelBuilder.CreateSnapshotAndSwapTo();
+            try
+            {
+                kernelBuilder.CreateSnapshotAndSwapTo();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Creating a snapshot of the LIN buffer failed.");
+
+                // Do not stay on a snapshot that may be incomplete.
+                SwitchToLifeBuffers();
+                throw;
+            }
         }
 
         public void SwitchToLifeBuffers()
